A live chart always shows a time window whose length is the measurement step multiplied by a point count derived from the screen width. The same data therefore covers a different period on another monitor, and nobody can ask for, say, the last ten seconds. Let calling code give a live chart a fixed window length in milliseconds, and go back to the automatic length, which stays the default. Reject zero and negative lengths. A new length should take effect at once when live data is already in place, with the recorded real-time start taken afresh.

UpdateTimeSyncObject turns the received time stamps into a window: the end is the last stamp, and the start is the end moved back by the step times a number of points. That number comes from Globals.GetWishedNumOfPoints, which is given the primary screen width. Nothing else feeds into the length, so the period a user sees is a by-product of the monitor and of the measurement step. There is no place where calling code can say how much time it wants.

The existing comment gives a good example. With a 100 ms step and 500 points, the start falls 50 s before the last stamp. If the step becomes 200 ms with the same point count, the window doubles to 100 s although nobody asked for it. For someone watching a live signal, a steady "last ten seconds" is often the more useful view.

The calculation also stands twice, once for two or more stamps and once for a single stamp. Both copies compute the start, record StartOfRealTimeData if it has no value, and call SetStartAndEndTimeAccordingToData on the parent view. A block after them then copies start and end into the view's data source. If I add an option to each copy, they can easily drift apart, so I want one place that decides the length and one that applies the window.

I add a nullable integer property, LiveWindowMilliseconds. Null means the automatic length, and it is the initial value, so a chart on which nobody sets it gets the same window as today. Milliseconds suit the code because the single-stamp branch already calls PQZTimeSpan.FromMilliseconds with an integer, and I can convert the setting the same way without assuming anything new about that type.

An alternative is to let callers override the number of points. That is a smaller change, since only one factor of the product moves, but it does not answer the need: 100 points mean 10 s at a 100 ms step and 20 s at 200 ms. The caller would have to know the step in advance, and it is only worked out when data arrives. A length in time stays the same when the step changes.

The length calculation moves into GetLiveWindowTicks. With no setting it returns the step multiplied by the wished number of points, the same product as before. With a setting it returns the converted length, but never less than one step. Without that floor, a 50 ms window over stamps 100 ms apart would start after the previous stamp and hold only the newest one. With it, the window is 100 ms and reaches back one full step.

Working one case through: stamps at 0, 100 and 300 ms give a smallest gap of 100 ms and an end at 300 ms. At 500 points the start today is 50 s before that end. With the property left at null the new code gives the same 50 s. With 10000 it gives a start 10 s before the end, and the step stays 100 ms, because the option touches only the length.

A single stamp follows the same route. The branch keeps the previous step if it is valid and uses 100 ms otherwise, and that remains. For a chart with no valid previous step and a setting of 2000, the window is 2 s; under the present lines, at 500 points, it is 50 s. This case matters because the existing comment says a single stamp is mostly event-triggered data, where the automatic length has little to do with the event.

That same case is why the setter should not simply wait for the next response. If stamps come only on events, a new length could sit unused for a long time. So when a window has already been placed from received stamps, the setter places it again from the known end and step. I keep a small private flag for this, set by ApplyLiveWindow, because the sync object exists from construction and its mere presence says nothing about whether data has arrived.

StartOfRealTimeData needs care. The present code records only the first computed start and keeps it until StopRealTimeSession clears it. That value depends on the length in force at the time, so after a change from 50 s to ten minutes it would describe a window that no longer applies. On a change I clear it and let the normal path record it again from the new start. The price is that the earlier recorded start is lost, but it belonged to the old length. The settings object hangs on the parent view, so other charts in that view probably see the fresh value too, which is already true of whichever chart records it first.

The flag has to go back to false in two situations. After StopRealTimeSession the recorded start must stay empty until new data arrives; without the reset, changing the length on a stopped chart would record a start from the finished session. The other is a new user query, where the code invalidates the parent's time sync. I drop the flag there as well, so a length chosen while that query runs waits for its data and is not applied to a window being replaced. In both cases the chosen length itself is kept.

For bad input I throw ArgumentOutOfRangeException on zero or a negative number. Treating those as "automatic" would hide a caller's mistake, and a negative length would otherwise be silently raised to one step by the floor. Null already says "automatic" clearly. Setting the value it already has does nothing, so a repeated assignment does not retake the real-time start, and a real change raises RaisePropertyChanged for bindings.

Some live charts define their own UpdateTimeSyncObject: the phasor and spectrum view models both override it. Where such an override does not call the base method, the option has no effect and the flag never becomes true, so setting it leaves their window and the recorded start alone. It also remains to be checked how far back the stored series data reaches. A window longer than that would probably show an empty stretch on the left, and the drawn axis may follow only with the chart's next update.

A test should pin down the default first: with no length set, two or more stamps and a single stamp both give the step times the wished points. Then 10000 with a 100 ms step should give 10 s, and 50 should give 100 ms. Setting a length after data should move the start at once and retake StartOfRealTimeData, setting it after StopRealTimeSession should leave StartOfRealTimeData null, and 0 and -1 should throw without changing the stored value. Going back to null after data should restore the automatic start.

@@ -4,8 +4,10 @@
  * responses, and passes the data to UpdateData. It then rebuilds the workspace, builds the tree on
  * the first pass only, and sets the overall status from each parameter's status.
  * UpdateTimeSyncObject turns the received time stamps into a start, end and step, which it shares
- * with the parent view. Changing parameters, resetting and cleaning up all stop the live session
- * first, which clears the recorded real-time start so the next data sets it again.
+ * with the parent view. The window length follows the step and the screen width, unless
+ * LiveWindowMilliseconds sets a fixed length. Changing parameters, resetting and cleaning up all
+ * stop the live session first, which clears the recorded real-time start so the next data sets it
+ * again.
  */
 using DevExpress.Mvvm;
 using Microsoft.Practices.Prism.Events;
@@ -58,6 +60,45 @@
         /// this one object.
         /// </summary>
         private TimeSyncObject _syncObject;
+        /// <summary>
+        /// True while TimeSyncObj holds a window that ApplyLiveWindow placed from received time
+        /// stamps. Only then can a new window length be applied without waiting for data.
+        /// </summary>
+        private bool _isLiveWindowApplied = false;
+        /// <summary>
+        /// Fixed length of the live window in milliseconds. Null, the default, keeps the automatic
+        /// length of step × wished number of points. A new length moves a window that is already in
+        /// place and records a new real-time start; otherwise it is used when the next time stamps
+        /// arrive. Zero and negative lengths are rejected.
+        /// </summary>
+        private int? _liveWindowMilliseconds = null;
+        public int? LiveWindowMilliseconds
+        {
+            get { return _liveWindowMilliseconds; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The live window length must be greater than zero.");
+                }
+
+                if (_liveWindowMilliseconds == value)
+                {
+                    return;
+                }
+
+                _liveWindowMilliseconds = value;
+
+                if (_isLiveWindowApplied)
+                {
+                    // The recorded start was computed with the old length, so it is taken again.
+                    ParentInvestigationView.ViewDisplaySettings.StartOfRealTimeData = null;
+                    ApplyLiveWindow();
+                }
+
+                RaisePropertyChanged("LiveWindowMilliseconds");
+            }
+        }
 
         public RealTimeChartViewModelBase(IEventAggregator eventAggregator, ILoggerFacade logger,
             IInvestigationService investigationService, IInvestigationDialogController investigationDialogController,
@@ -76,6 +117,8 @@
             CancellationTokenSource cts = new CancellationTokenSource();
             this._investigationService.StopRealTimeSession(this.ParametersChartDataSource, cts.Token);
             this.ParentInvestigationView.ViewDisplaySettings.StartOfRealTimeData = null;
+            // A window length set after this point must not record a start from the old session.
+            _isLiveWindowApplied = false;
         }
         /// <summary>
         /// Resolution is only recomputed on request, from the parent's selected resolution. The
@@ -134,6 +177,8 @@
                     {
                         //Invalidates any syncronization in progress since user called a new Query (get data)
                         _parentInvestigationViewVM.InvalidateTimeSyncObject();
+                        // A window length set from now on waits for the data of the new query.
+                        _isLiveWindowApplied = false;
                     }
                 }
 
@@ -331,7 +376,8 @@
         /// <summary>
         /// With no time stamps, nothing changes. With two or more, the step is the smallest gap
         /// between neighbouring stamps. With one, the previous step is kept if it is valid, and 100
-        /// ms is used otherwise.
+        /// ms is used otherwise. The last stamp is the end of the window, and ApplyLiveWindow
+        /// places the start.
         /// </summary>
         protected override void UpdateTimeSyncObject(ComponentMeasurementParametersData measurementData)
         {
@@ -358,21 +404,6 @@
                     }
 
                     this.TimeSyncObj.Step = new PQZTimeSpan(minimalStep);
-
-                    int wishedNumOfPoints = Globals.GetWishedNumOfPoints(SystemParameters.PrimaryScreenWidth);
-                    // The window is shifted back by step × wished number of points. For example, a
-                    // 100 ms step and 500 points put the start 50 s before the last stamp.
-                    this.TimeSyncObj.StartTimeOfData = this.TimeSyncObj.EndTimeOfData.AddPQZDateTimeTicks(-this.TimeSyncObj.Step.TicksTelroLor * wishedNumOfPoints);
-
-
-                    // Only the first computed start is kept as StartOfRealTimeData, until
-                    // StopRealTimeSession clears it.
-                    if (!ParentInvestigationView.ViewDisplaySettings.StartOfRealTimeData.HasValue)
-                    {
-                        ParentInvestigationView.ViewDisplaySettings.StartOfRealTimeData = this.TimeSyncObj.StartTimeOfData;
-                    }
-                    //keep the start time updated, since it moves all the time (in real time chart)
-                    ParentInvestigationView.SetStartAndEndTimeAccordingToData();
                 }
                 else if (measurementData.DataTimeStamps.Count == 1)
                 {
@@ -388,30 +419,56 @@
                     {
                         this.TimeSyncObj.Step = PQZTimeSpan.FromMilliseconds(100);//In most of the cases it is event triggered data
                     }
-
-                    int wishedNumOfPoints = Globals.GetWishedNumOfPoints(SystemParameters.PrimaryScreenWidth);
-                    this.TimeSyncObj.StartTimeOfData = this.TimeSyncObj.EndTimeOfData.AddPQZDateTimeTicks(-this.TimeSyncObj.Step.TicksTelroLor * wishedNumOfPoints);
-
-                    //keep the start time updated, since it moves all the time (in real time chart)
-
-                    if (!ParentInvestigationView.ViewDisplaySettings.StartOfRealTimeData.HasValue)
-                    {
-                        ParentInvestigationView.ViewDisplaySettings.StartOfRealTimeData = this.TimeSyncObj.StartTimeOfData;
-                    }
-                    ParentInvestigationView.SetStartAndEndTimeAccordingToData();
-                }
-
-
-                // Copies the computed window into the view's data source whenever at least one
-                // stamp arrived.
+                }
+
+                // The end and the step are known whenever at least one stamp arrived.
                 if (measurementData.DataTimeStamps.Count > 0)
                 {
-                    this.ParentInvestigationView.GetViewDataSource().StartTime = this.TimeSyncObj.StartTimeOfData;
-                    this.ParentInvestigationView.GetViewDataSource().EndTime = this.TimeSyncObj.EndTimeOfData;
-                }
-
-            }
-
+                    ApplyLiveWindow();
+                }
+
+            }
+
+        }
+        /// <summary>
+        /// Places the start of the window from the end and step already in TimeSyncObj, and shares
+        /// the window with the parent view and its data source.
+        /// </summary>
+        private void ApplyLiveWindow()
+        {
+            this.TimeSyncObj.StartTimeOfData = this.TimeSyncObj.EndTimeOfData.AddPQZDateTimeTicks(-GetLiveWindowTicks());
+
+            // Only the first computed start is kept as StartOfRealTimeData, until
+            // StopRealTimeSession or a new window length clears it.
+            if (!ParentInvestigationView.ViewDisplaySettings.StartOfRealTimeData.HasValue)
+            {
+                ParentInvestigationView.ViewDisplaySettings.StartOfRealTimeData = this.TimeSyncObj.StartTimeOfData;
+            }
+            //keep the start time updated, since it moves all the time (in real time chart)
+            ParentInvestigationView.SetStartAndEndTimeAccordingToData();
+
+            this.ParentInvestigationView.GetViewDataSource().StartTime = this.TimeSyncObj.StartTimeOfData;
+            this.ParentInvestigationView.GetViewDataSource().EndTime = this.TimeSyncObj.EndTimeOfData;
+
+            _isLiveWindowApplied = true;
+        }
+        /// <summary>
+        /// A fixed length is never shorter than one step, so the window always reaches back to the
+        /// previous stamp. The automatic length is step × wished number of points. For example, a
+        /// 100 ms step and 500 points give 50 s.
+        /// </summary>
+        private long GetLiveWindowTicks()
+        {
+            long stepTicks = this.TimeSyncObj.Step.TicksTelroLor;
+
+            if (_liveWindowMilliseconds.HasValue)
+            {
+                long fixedTicks = PQZTimeSpan.FromMilliseconds(_liveWindowMilliseconds.Value).TicksTelroLor;
+                return Math.Max(fixedTicks, stepTicks);
+            }
+
+            int wishedNumOfPoints = Globals.GetWishedNumOfPoints(SystemParameters.PrimaryScreenWidth);
+            return stepTicks * wishedNumOfPoints;
         }
         /// <summary>
         /// The mode is always stored. Chart types that allow normalisation raise an options-changed
